A zone sequence can only be built by appending entries and trimmed by passing back the exact entry object that was added. There is no way to read or replace the entry at a given position, put a zone in the middle, reorder zones, find where a zone id sits, or drop a zone by its id. Callers who need any of this must reach into the untyped list and cast by hand, and that breaks if a foreign object is in it. The sequence should support positional editing and lookup or removal by zone id. Existing calls must behave as before.

ZoneSequence is a thin wrapper around an ArrayList of ZoneInfo entries. Entries go in through two Add overloads. One appends a single ZoneInfo. The other turns each id in a ushort array into an entry with a null antenna list and C1G2_OPERATION. Entries come out through Delete, which calls ArrayList.Remove. ZoneInfo does not override Equals, so Delete only matches the very object that was added. Length reports the count. Apart from that, the only access is the ZoneInfoList property, which hands out the raw ArrayList and lets a caller replace it.

The order of the list is the whole point of the class. It is a sequence of zones, and Inventory.Perform takes one, probably to visit the zones in that order. Yet the class gives no control over order beyond the order of Add calls. To put a zone in front of the others, a caller has to rebuild the whole sequence or insert into ZoneInfoList directly. To drop zone 4 after adding it with Add(ushort[]), the caller has no reference to the entry, because that overload builds the ZoneInfo objects itself. The only way out is to scan ZoneInfoList, cast each element and call Remove on what was found. Every caller that needs this writes the same loop and the same unsafe casts.

I want to fill that gap inside the class, in terms of positions and zone ids, because those are the two ways a zone sequence is naturally addressed. The additions are as follows. Insert places an entry at an index. Move shifts an entry from one position to another. RemoveAt drops the entry at an index. A Delete overload takes a zone id. IndexOf finds the first position of a zone id. An indexer reads or replaces the entry at a position and returns a typed ZoneInfo. Each of these rests on the class's own job, keeping an ordered list of zones, rather than on a generic concern.

One alternative the code itself suggests is to change ZoneInfoList to a typed List<ZoneInfo>, since System.Collections.Generic is already imported and unused. That would change the public type of a property that other code, probably including Inventory, reads as an ArrayList. It would also change what a caller gets back today. So the ArrayList and the property stay exactly as they are, and the new members operate on the same m_nZoneInfoList. Anything done through the old property stays visible through the new members, and the reverse holds too.

Because the list is untyped and replaceable, a foreign object can sit in it. The zone-id members, Delete(ushort) and IndexOf, use the as operator and skip anything that is not a ZoneInfo, so a stray object neither matches nor throws. The indexer's getter casts with (ZoneInfo), so reading a foreign object at a position throws InvalidCastException. I prefer that to silently returning null, since the caller asked for a specific slot. The summary on the indexer says so, and the header comment now mentions that the zone-id lookups skip foreign objects.

Insert, RemoveAt and the indexer pass their index straight to ArrayList, which already throws ArgumentOutOfRangeException outside its bounds. Insert accepts an index from 0 up to Count inclusive, where Count means append. Because Insert mirrors ArrayList, its comment states the 0..Length range. Move needs its own checks. It removes and then inserts, so an invalid toIndex discovered only at the insert would leave the list with the entry already gone. To prevent that, Move validates both indices against Count before touching the list. It throws ArgumentOutOfRangeException naming the bad parameter, which is why System has to be imported.

The semantics of Move are that the entry ends up at toIndex in the final list. Take entries with ids [1, 2, 3]. Move(0, 2) removes id 1, leaving [2, 3], then inserts it at 2, giving [2, 3, 1]. Move(2, 0) gives [3, 1, 2]. After removal the list has Count - 1 elements, so any toIndex below the original Count is a valid insert position, and the pre-checks are exactly sufficient. Move(1, 1) removes and re-inserts in the same slot, which leaves the list unchanged. Move on an empty list throws for fromIndex, since no index satisfies 0 <= i < 0.

Delete by zone id removes every entry with that id, not just the first. Add(ushort[]) appends duplicates without a check, so {4, 4} yields two entries with id 4. A caller who says "drop zone 4" almost certainly means all of them. The method returns how many it removed, so a caller can tell whether anything matched. It walks the list from the end backwards, so RemoveAt does not shift the indices still to be visited. Take the list built from Add(new ushort[] {4, 7, 4}). Today the only way to drop the fours is a manual scan. With Delete((ushort)4) the list becomes a single entry with id 7, the call returns 2 and Length goes from 3 to 1. With Delete((ushort)9) the list is untouched and the call returns 0.

Overloading Delete on ushort alongside Delete(ZoneInfo) keeps existing calls intact. A ZoneInfo argument, or a null literal, still binds to the reference overload, because ushort cannot accept null. An integer constant such as 4 converts implicitly to ushort and cannot convert to ZoneInfo, so there is no ambiguity either way. The existing Delete(ZoneInfo) keeps its reference semantics and its comment.

IndexOf returns the first position whose ZoneInfo has the given id, or -1 when there is none. This mirrors ArrayList.IndexOf and lets a caller combine it with Insert or Move, for instance to place a new zone right before zone 7. On [4, 7, 4], IndexOf(4) is 0, IndexOf(7) is 1 and IndexOf(9) is -1.

Nothing existing changes behaviour. The constructor, both Add overloads, Delete(ZoneInfo), Length and ZoneInfoList are untouched, and so is ZoneInfo itself. The two Inventory.Perform calls that take a ZoneSequence keep receiving the same object with the same ArrayList. The header comment claimed that entries are appended in call order and removed by reference. That is no longer the whole story, so I rewrite it to describe insertion, moving, positional access and zone-id lookup as well.

Tests should pin down the following:
- Insert at 0, in the middle and at Length, and that Length + 1 throws.
- Move in both directions, giving the exact resulting order of ids, and that an out-of-range toIndex throws without changing Length.
- Delete by id with duplicates, checking the return count and the survivors' order, plus the no-match case returning 0.
- IndexOf on a list that has a foreign object planted through ZoneInfoList ahead of the match, confirming it is skipped.
- The indexer getter throwing InvalidCastException on that same foreign slot.
- The indexer setter replacing an entry in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of ZoneInfo entries, each with a zone id, antenna ids and an operation
- * qualifier. Entries are appended in call order, with no duplicate check, and are removed by
+ * qualifier. Entries are appended in call order, with no duplicate check, and can also be inserted,
+ * moved, read or replaced at a position, and looked up or removed by zone id as well as by
  * reference. The list is an untyped ArrayList exposed through a settable property, so a caller can
- * replace it or add objects of any type.
+ * replace it or add objects of any type; the zone-id lookups skip such foreign objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 namespace rfid.api
@@ -82,6 +84,29 @@
             m_nZoneInfoList.Add(zoneInfo);
         }
         /// <summary>
+        /// Places the entry at the given position, shifting later entries back by one. An index
+        /// equal to Length appends; anything outside 0..Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, ZoneInfo zoneInfo)
+        {
+            m_nZoneInfoList.Insert(index, zoneInfo);
+        }
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex. For example, ids {1, 2, 3}
+        /// with Move(0, 2) become {2, 3, 1}. Both indices must lie in 0..Length-1; they are checked
+        /// before the list is touched, so a bad index leaves the sequence unchanged.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_nZoneInfoList.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= m_nZoneInfoList.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            object entry = m_nZoneInfoList[fromIndex];
+            m_nZoneInfoList.RemoveAt(fromIndex);
+            m_nZoneInfoList.Insert(toIndex, entry);
+        }
+        /// <summary>
         /// Each id becomes an entry with a null antenna list and C1G2_OPERATION. For example, {4,
         /// 4} appends two entries with id 4. A null array throws NullReferenceException at
         /// ZoneIds.Length.
@@ -103,6 +128,32 @@
         {
             m_nZoneInfoList.Remove(zoneInfo);
         }
+        /// <summary>
+        /// Removes every entry whose ZoneID equals zoneId and returns how many were removed.
+        /// Objects in the list that are not ZoneInfo entries are skipped.
+        /// </summary>
+        public int Delete(ushort zoneId)
+        {
+            int removed = 0;
+            for (int i = m_nZoneInfoList.Count - 1; i >= 0; i--)
+            {
+                ZoneInfo zoneInfo = m_nZoneInfoList[i] as ZoneInfo;
+                if (zoneInfo != null && zoneInfo.ZoneID == zoneId)
+                {
+                    m_nZoneInfoList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes the entry at the given position; an index outside 0..Length-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_nZoneInfoList.RemoveAt(index);
+        }
 
         #region Interface Implementation
 
@@ -114,6 +165,31 @@
             get { return m_nZoneInfoList.Count; }
         }
 
+        /// <summary>
+        /// Reads or replaces the entry at a position. Reading an object that is not a ZoneInfo,
+        /// which the settable ZoneInfoList allows, throws InvalidCastException.
+        /// </summary>
+        public ZoneInfo this[int index]
+        {
+            get { return (ZoneInfo)m_nZoneInfoList[index]; }
+            set { m_nZoneInfoList[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose ZoneID equals zoneId, or -1 if there is
+        /// none. Objects in the list that are not ZoneInfo entries are skipped.
+        /// </summary>
+        public int IndexOf(ushort zoneId)
+        {
+            for (int i = 0; i < m_nZoneInfoList.Count; i++)
+            {
+                ZoneInfo zoneInfo = m_nZoneInfoList[i] as ZoneInfo;
+                if (zoneInfo != null && zoneInfo.ZoneID == zoneId)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion Interface Implementation
     }
 }
